Callers of Endpoint cannot search. Every request carries a searchText parameter, but its value is always empty, and a number set in SearchText is silently dropped, so the caller gets an unfiltered request with no hint why. A number above zero in SearchText should reach the service, and callers should also be able to search by free text, since an integer cannot hold words. Text wins when both are given. Stray or repeated white space in the text should not matter, and special characters must arrive intact. Requests with no search must keep the URI they have today.

The request already has a place for a search. BuildUri always adds a searchText parameter straight after the credentials, but the value it escapes is string.Empty, so the parameter goes out as "searchText=" whatever the caller has set. The class summary even admits that SearchText does not affect the URI. The gap is therefore not in the protocol but between the property and the query.

What makes this awkward is that the property exists and accepts a value. Someone who sets SearchText to 4711 has every reason to expect a filter, and instead gets a request identical to one with no search at all. Nothing throws, so the mistake would only show up as a result that is too broad. I want that value to be honoured.

The second half of the problem is the type. SearchText is an int, so it can carry something like an article or customer number but never a word, and it also loses leading zeros. The obvious repair would be to turn it into a string, but it is a public settable property and any code that assigns a number to it would stop compiling. I keep it as an int and add a string property next to it, SearchTerm, for free text.

With two properties there has to be a rule for when both are set. Throwing would be strict, but SearchText has been harmless to set until now, and I do not want a leftover number to turn a good text search into an exception. Joining the two would invent a search nobody asked for. Letting the text win is simple and easy to state in the comment on the property, so GetSearchValue looks at SearchTerm first and only then at SearchText.

For the number I follow the rule that the neighbouring comment gives for page, page size and account id: a value counts as set when it is above 0. An int property that nobody touches is 0, so an untouched SearchText must not become "searchText=0". Negative numbers are treated as unset for the same reason. The price is that nobody can search for the number 0 through SearchText, but they can pass "0" as text.

The free text probably comes from an input field or a pasted cell, so it may have blanks at either end, doubled spaces, tabs or a line break inside. Sent as they are, those would be encoded into the query and could make the service miss a match. I split on white space, drop the empty pieces and join the rest with one space. Trimming alone would leave the doubled spaces and line breaks in the middle. The words themselves, their order and their casing stay untouched, because how to match them is the service's business.

A text of nothing but white space is the edge case that needs care. If it counted as set, it would produce an empty value and also hide a number in SearchText. IsNullOrWhiteSpace sends both null and blanks on to the number check, and if there is no number either, the result is the empty string. Split with a null separator uses the same idea of white space, so any text that passes the check has at least one word left.

Escaping stays where it is today, at the point where the parameter is added. GetSearchValue returns plain text and the existing Uri.EscapeDataString call wraps it once. That matters because ToQueryString joins the pairs with an ampersand and does no escaping of its own, so a raw ampersand in a search would otherwise split into a second parameter. Escaping inside the helper as well would encode the percent signs twice.

Two inputs show the difference. With SearchText at 4711 and no text, the present line yields "searchText=", while the new one yields "searchText=4711". For the text "  white   paint & brush " there is no property to put it in at present, and the parameter is again empty. Afterwards the text is first tidied to "white paint & brush" and then sent as "searchText=white%20paint%20%26%20brush".

When neither property holds a search, the value is still string.Empty, so the parameter remains present, empty and in the same position. I deliberately do not drop it in that case, even though the paging parameters are left out when unset: the service may depend on seeing it, and I have no reason to find out the hard way. GetCustomerWholesalers takes an Endpoint and the client reads endpoint.AbsoluteUri from it, so neither the signature nor that read has to change.

The one visible difference for existing code is a caller that already sets SearchText to a positive number. Its requests will start to be filtered, which is the point of the change, but it still has to be checked whether any such assignment exists and whether it really means a search. The comments that say the property has no effect, or that the value is always empty, become false and have to be rewritten together with the code.

Tests should pin the query string for these cases: nothing set gives an empty searchText, a positive number is sent as digits, and zero or a negative number gives an empty value. Text should win over a number, while blank text should let the number through. One case should mix tabs, line breaks and doubled spaces, and one should contain an ampersand and a percent sign. They should compare the Query of the returned Uri rather than its ToString, which undoes part of the escaping. Since the Uri is built on each read, a last case can change the text between two reads and expect the second to follow.

@@ -1,8 +1,8 @@
 /*
  * Builds the request URI for a KlarPris call from a base address, an optional appended path and
- * credentials, plus optional paging, wholesaler and account filters. Callers set the properties
- * and then read AbsoluteUri. The URI is rebuilt on every read, so property changes made after one
- * read show up in the next.
+ * credentials, plus an optional search and optional paging, wholesaler and account filters.
+ * Callers set the properties and then read AbsoluteUri. The URI is rebuilt on every read, so
+ * property changes made after one read show up in the next.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,9 @@
 namespace ZalsaLio.ExternalSync.KlarPris.ApiClient
 {
     /// <summary>
-    /// Describes one KlarPris request. SearchText does not affect the URI built here.
+    /// Describes one API request. A search is given either as free text in SearchTerm or as a
+    /// number in SearchText; both end up in the same searchText parameter, and SearchTerm wins
+    /// when both are set.
     /// </summary>
     public class Endpoint
     {
@@ -32,7 +34,18 @@
         public int PageSize { get; set; }
         public ICollection<string> Wholesalers { get; set; }
         public int AccountId { get; set; }
+
+        /// <summary>
+        /// Number to search for. Sent when above 0 and SearchTerm is not set. Use SearchTerm for
+        /// words, or for numbers where leading zeros matter.
+        /// </summary>
         public int SearchText { get; set; }
+
+        /// <summary>
+        /// Free text to search for, unescaped. White space at the ends is dropped and white space
+        /// between words is sent as one space. Null or only white space means not set.
+        /// </summary>
+        public string SearchTerm { get; set; }
         
         /// <summary>
         /// Each read calls BuildUri again, so it can throw ConfigurationErrorsException when Path,
@@ -69,8 +82,8 @@
             query.Add("apikey=" + Uri.EscapeDataString(ApiKey));
             query.Add("token=" + Uri.EscapeDataString(Token));
 
-            // The searchText parameter is always sent, and its value is always empty.
-            query.Add("searchText=" + Uri.EscapeDataString(string.Empty));
+            // The searchText parameter is always sent, with an empty value when no search is set.
+            query.Add("searchText=" + Uri.EscapeDataString(GetSearchValue()));
             // Page, page size and account id are sent when set (above 0), each wholesaler id as its
             // own "wholesalers" parameter.
             if (Page > 0)
@@ -99,11 +112,44 @@
         }
 
         /// <summary>
+        /// Picks the value for the searchText parameter: SearchTerm first, then SearchText, else
+        /// an empty string. The result is plain text that the caller still has to escape.
+        /// </summary>
+        private string GetSearchValue()
+        {
+            // A term of only white space counts as not set, so it does not hide a number given in
+            // SearchText.
+            if (!string.IsNullOrWhiteSpace(SearchTerm))
+            {
+                return CollapseWhiteSpace(SearchTerm);
+            }
+
+            // Same rule as for the other numbers: 0 is the untouched default and is not sent.
+            if (SearchText > 0)
+            {
+                return SearchText.ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Joins already-encoded name=value pairs with "&amp;"; no escaping happens here.
         /// </summary>
         private static string ToQueryString(IEnumerable<string> queryParameters)
         {
             return String.Join("&", queryParameters);
         }
+
+        /// <summary>
+        /// Trims the text and turns each run of white space inside it, including tabs and line
+        /// breaks, into a single space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array makes Split break on every white-space character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
     }
 }
